Choosing a module opens nothing at all when the matching custom screen extension hands back no view or no model, and any further matching extensions are never asked. Extensions should be able to decline a module. The next matching extension then gets its turn, and the default module screen opens if none supplies a screen. An empty result should no longer leave the operator without a detail screen.

Execute takes the first matching ITerminalCustomMachineObjectScreen with FirstOrDefault and then goes one of two ways. With an extension present it calls CreateScreen and activates the result only if both the view and the model are non-null. The default ModuleScreenView sits in the else branch, so it is reachable only when no extension matched. An extension that matches but yields a null view or model therefore ends in neither branch doing anything. The comment "skip default handling of module" beside the return suggests that default handling was meant to follow when the return is not taken, but the else prevents that.

The out parameters already give an extension a natural way to say "not this one", so I want to give null that meaning and add nothing to the extension interface, which would force every implementer to change. Falling through to the default screen after the first extension would cure the dead click, but a second extension that could handle the module would still be ignored. Looping over all matches covers both cases: the first extension to return a view and a model wins, and the default activation moves after the loop. The order is whatever GetMachineObjectExtensions yields, so a first extension that does supply a screen is still the one used.

Take a module with one matching extension whose CreateScreen sets screenView to null. Today the condition fails, the else is skipped and Execute ends with no ActivateNextScreen call. With the loop, the extension is passed over and a ModuleScreenView with a ModuleScreenModel for the same data is activated. With two matches, where the first returns nulls and the second a full pair, today nothing opens, and afterwards the second extension's screen does. With no matches the loop body never runs and the default screen opens as now.

A half result, say a view without a model, counts as declining, because the existing condition requires both; the lone half is dropped just as it is today. An exception from CreateScreen still leaves Execute, since an extension that fails is different from one that declines. The one behaviour someone could be relying on is an extension returning null on purpose to keep any screen from opening. That will now lead to the default screen, which is why the class summary should state the rule. I keep the existing debug message ahead of CreateScreen and add a second one for a declined module, so a log explains why a later screen was chosen.

With FirstOrDefault gone, the System.Linq import has no purpose here and can go too. Tests should pin down four cases: a sole extension that declines gives the default screen, a declining extension followed by a supplying one gives the latter's screen, two supplying extensions give only the first one's screen with the second never asked, and no extension gives the default. Each should also check that ActivateNextScreen is called exactly once, because a missing return inside the loop would stack screens.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Telbezo.Palplus.LocalTerminal.Application.Main;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
@@ -12,7 +11,9 @@
 {
     /// <summary>
     /// Menu action that opens the detail screen for one module. A screen supplied by a registered
-    /// extension takes precedence over the default module screen.
+    /// extension takes precedence over the default module screen. An extension declines a module by
+    /// returning a null view or a null model; the next matching extension is then asked, and the
+    /// default module screen is opened if none of them supplies a screen.
     /// </summary>
     internal class ActivateModuleScreenUserAction : AbstractUserAction
     {
@@ -42,11 +43,9 @@
         {
             var machineObject = data.GetReference();
 
-            // When several extensions match, only the first is used.
-            var customScreenExtension =
-                controller.ExtensionRegistry.GetMachineObjectExtensions<Extensions.ITerminalCustomMachineObjectScreen>(machineObject).FirstOrDefault();
-
-            if (customScreenExtension != null)
+            // When several extensions match, the first one that supplies a screen is used.
+            foreach (var customScreenExtension in
+                controller.ExtensionRegistry.GetMachineObjectExtensions<Extensions.ITerminalCustomMachineObjectScreen>(machineObject))
             {
                 logger.Debug("Using custom module detail screen {0} extension for MachineObject {1}.", customScreenExtension, machineObject);
 
@@ -55,19 +54,19 @@
 
                 customScreenExtension.CreateScreen(data, out screenView, out screenModel);
 
-                // If the extension returns a null view or a null model, nothing is activated.
                 if (screenView != null && screenModel != null)
                 {
                     controller.ActivateNextScreen(screenView, screenModel);
-                    // skip default handling of module
+                    // skip remaining extensions and default handling of module
                     return;
                 }
+
+                // A null view or a null model means that the extension declines this module.
+                logger.Debug("Custom module detail screen extension {0} supplied no screen for MachineObject {1}.", customScreenExtension, machineObject);
             }
-            else
-            {
-                // open default screen
-                controller.ActivateNextScreen(new ModuleScreenView(), new ModuleScreenModel(data));
-            }
+
+            // open default screen
+            controller.ActivateNextScreen(new ModuleScreenView(), new ModuleScreenModel(data));
         }
     }
 }
